The main menu tests only clean up after themselves when they pass. If a check fails, the engine loop keeps running and MainMenuModule stays registered, so later tests can fail for reasons of their own. The two navigation tests also look at the screen only after the click, so they never show that the click caused the switch. The attendance popup is covered only for an unclaimed monthly reward; nothing says it stays closed once today's reward is taken. Cleanup should survive a failed check, and these gaps should be covered.

The weakness I start from is the position of the cleanup. Both navigation tests call EngineLoop.Quit() as their last statement, after the block that holds the connection. An xUnit assertion reports failure by throwing, so a failed Assert.Equal inside that block disposes the connection and then leaves the method without ever reaching Quit. The engine loop that the test started is then still running when the next test begins.

The home menu test has the same problem a second time. GameSystem.DynamicUnregisterModule("MainMenuModule") stands after the assertion on State.Laboratory, so a wrong state skips it too. The comment beside it says it is there so that the module does not stay registered after the test, which is exactly what happens on the one path where someone is already trying to read a failure. The class belongs to the "Engine" collection, so its tests probably share engine state with others, and one broken button could show up as several unrelated failures.

A concrete case makes this plain. Suppose the Laboratory button leads to some other state. Under the present lines the Assert.Equal throws, MainMenuModule stays registered and the loop stays up. Under the new lines the same Assert.Equal throws, the finally block unregisters the module while the connection is still open, the connection closes, and Dispose quits the loop. The failure reported is the same one, and nothing is left over for the next test.

For the engine loop I let the test class implement IDisposable. xUnit creates a fresh instance for each test and disposes it afterwards whatever the outcome, which is the guarantee I need. The alternative is a try/finally or a using block in each test. That works, but in the bottom menu test the bundle path and the two DB initialisers sit between the start of the loop and the connection, so the whole body would have to move one level deeper for no gain in clarity.

Not every test here starts the loop, because the attendance check runs without it. Dispose therefore cannot call Quit blindly; I do not know that quitting a loop that never started is harmless, and I do not want to rest on it. A small StartEngine method starts the loop and then sets an instance field, and Dispose quits only when that field is set. If EngineLoop.Start itself throws, the field stays false and no Quit follows, which matches what happens today.

Order matters as well. Today Quit runs after the connection has been disposed, and that remains so, because the connection's using block ends inside the test method and Dispose runs only once the method has returned or thrown. These tests are synchronous, so Dispose probably runs on the same thread as the test, which is worth knowing if the loop cares about threads.

The module registration cannot move into Dispose in the same way. The present code unregisters it while the connection is still open, and I keep that by wrapping only the click and its checks in a try with the unregistering in finally. I deliberately do not stretch that try over the loading of the scene. If loading fails before the module is registered, unregistering a module that was never there might throw and hide the real error. A failure between registration and the completed switch can therefore still leave the module behind, and I accept that narrower gap.

AddSceneObjects stays as it is, static and with the same signature, because HomeMenuScreensTest hooks and unhooks it on SceneManager.sceneLoaded. Making the class disposable does not affect a static method, and the new field and StartEngine are private, so that other test class gets what it gets now.

The second weakness is what the navigation tests prove. The bottom menu test reads CurrentState only after the click, so it would also pass if the state were already DeckEditor before anyone touched the button. I add an Assert.NotEqual on DeckEditor immediately before the click. In the home menu test I can be stricter, since by then the main menu has loaded: the state must be MainMenu before the Laboratory button is clicked. With both checks in place, the pair of assertions brackets the click and shows that the click made the difference.

The third weakness is the attendance popup. The only case sets the last day taken to UserState.AttendanceToday() - 1 and expects the popup with IsMonthRewardReceive false and IsWeekPeriod false. A module that opened the popup on every auto-reward call, with those two flags fixed, would satisfy it. The test's name says the popup opens while the reward is unclaimed, and the other half of that sentence is checked nowhere.

So I add the opposite case, where the last day taken is today itself. To keep the two cases alike in everything but that day, the setup moves into one helper that takes the number of days since the reward was claimed and returns the popup message, or null if none came. With 1 it passes AttendanceToday() - 1, the same value as now, and the popup must come back with both flags false. With 0 it passes AttendanceToday(), and the result must be null. The server user, the reward row and the modules are otherwise identical.

A test for something not happening can pass for the wrong reason, for instance when nobody handles the message at all. Here the unclaimed case guards against that, because it goes through the same helper and the same dispatch and must receive a popup. The helper also asserts that the listener has heard nothing after AttendanceCheckModule is registered and before the call goes out, so the popup is tied to the AutoRewardCall and not to registration. The existing comment that handling is synchronous still applies, and it is what makes a null directly after Dispatch meaningful.

Two things still have to be checked when this runs. One is that the module really keeps quiet when the monthly reward is already taken; I infer it from the existing test's name and from the IsMonthRewardReceive flag. If it opens the popup for another reason, the new test brings that to light and the expectation needs discussing. The other is that a second AttendanceCheckModule can be registered once the first test's connection has closed. The connection probably clears its modules, but until now only one test in this class registered that one.

I leave the remaining buttons alone. Each further case needs the right state or popup for that button, and guessing those would make tests that pin nothing reliable. The opening comment of the file does need to change with the code, since it speaks of a single attendance test and describes the cleanup only in passing; it should say who stops the engine loop and that both attendance outcomes are covered.

@@ -4,9 +4,11 @@
  * the view code looks up. It then fires the Button's onClick and reads the state that
  * MVStateModule switched to. The home menu test hooks SceneManager.sceneLoaded so that its objects
  * exist when the MainMenu scene loads, pumps frames until a state switch completes, and afterwards
- * unhooks the handler and unregisters MainMenuModule. The attendance test runs without the engine
- * loop: it dispatches the auto-reward call and checks the popup message that the listener module
- * caught.
+ * unhooks the handler and unregisters MainMenuModule, also when a check on the loaded menu fails.
+ * A test that starts the engine loop leaves stopping it to Dispose, which xUnit calls after every
+ * test. The attendance tests run without the engine loop: they dispatch the auto-reward call with
+ * the monthly reward unclaimed or already taken today, and check whether the listener module
+ * caught a popup message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,32 @@
 	// MainUIModule to their states; the home menu's buttons (HomeMenuMap.Init, called by MainMenuModule once the main menu
 	// scene has loaded) by MainMenuModule to their screens or popups; the attendance popup is opened from AttendanceCheckModule.
 	[Collection("Engine")]
-	public class MainMenuTest
+	public class MainMenuTest : IDisposable
 	{
+		/// <summary>
+		/// Set once this test has started the engine loop; the attendance tests never do.
+		/// </summary>
+		private bool engineStarted;
+
+		/// <summary>
+		/// Starts the engine loop on the MainUI scene and leaves quitting it to Dispose.
+		/// </summary>
+		private void StartEngine()
+		{
+			EngineLoop.Start("MainMenuTest", "MainUI");
+			engineStarted = true;
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, passed or failed, so that a failed check does not
+		/// leave the engine loop running for the tests that follow.
+		/// </summary>
+		public void Dispose()
+		{
+			if (engineStarted)
+				EngineLoop.Quit();
+		}
+
 		/// <summary>
 		/// Registered as a module, it records what it heard; Switched flips on any completed state
 		/// switch and is the home menu test's pump condition.
@@ -69,7 +95,7 @@
 		[Fact]
 		public void ABottomMenuButtonSwitchesToItsScreen()
 		{
-			EngineLoop.Start("MainMenuTest", "MainUI");
+			StartEngine();
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
 			DB.PreAssetBundleInit();
 			DB.PostAssetBundleInit();
@@ -85,12 +111,14 @@
 				typeof(GNBButtonView).GetField("type", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(button, ButtonType.DeckEditor);
 				view.SetActive(true);
 
+				// Building the button must not switch by itself; only the click may.
+				Assert.NotEqual(MVStateModule.State.DeckEditor, CurrentState);
+
 				// The assertion follows the click with no pumping, so the switch is expected to
 				// happen inside the click itself.
 				view.GetComponent<Button>().onClick.Invoke();
 				Assert.Equal(MVStateModule.State.DeckEditor, CurrentState);
 			}
-			EngineLoop.Quit();
 		}
 
 		// The main menu scene's home menu: the objects HomeMenuMap's Awake and Init look up; the scene's ModuleSetup registers MainMenuModule.
@@ -116,7 +144,7 @@
 		[Fact]
 		public void AHomeMenuButtonOpensItsScreenOnceTheMainMenuHasLoaded()
 		{
-			EngineLoop.Start("MainMenuTest", "MainUI");
+			StartEngine();
 			var seen = new Listener();
 			using (var net = new Connected(new UserState(7, "tester", 3), new MVSceneLoadModule(), new MVStateModule(), seen))
 			{
@@ -135,36 +163,65 @@
 					SceneManager.sceneLoaded -= AddSceneObjects;
 				}
 
-				GameObject.Find("HomeMenuMap/Content/Button_Laboratory").GetComponent<Button>().onClick.Invoke();
-				Assert.Equal(MVStateModule.State.Laboratory, CurrentState);
-				// Removes the MainMenuModule that AddSceneObjects registered, so it does not stay
-				// registered after the test.
-				GameSystem.DynamicUnregisterModule("MainMenuModule");
+				try
+				{
+					// The loaded menu stays on its own state until a button is clicked.
+					Assert.Equal(MVStateModule.State.MainMenu, CurrentState);
+
+					GameObject.Find("HomeMenuMap/Content/Button_Laboratory").GetComponent<Button>().onClick.Invoke();
+					Assert.Equal(MVStateModule.State.Laboratory, CurrentState);
+				}
+				finally
+				{
+					// Removes the MainMenuModule that AddSceneObjects registered, so it does not stay
+					// registered after the test, even when a check above fails.
+					GameSystem.DynamicUnregisterModule("MainMenuModule");
+				}
 			}
-			EngineLoop.Quit();
 		}
 
 		// AttendanceCheckModule.AutoRewardCall with this month's reward not taken: the attendance popup opens on its monthly tab's terms
 		[Fact]
 		public void TheAttendancePopupOpensWhileAMonthlyRewardIsUnclaimed()
 		{
+			// Last taken yesterday, which leaves today's reward unclaimed.
+			var popup = PopupAfterAutoRewardCall(1);
+
+			Assert.NotNull(popup);
+			Assert.False(popup.IsMonthRewardReceive);
+			Assert.False(popup.IsWeekPeriod);
+		}
+
+		// The same call with today's reward already taken: there is nothing to collect, so no popup opens
+		[Fact]
+		public void TheAttendancePopupStaysClosedOnceTodaysMonthlyRewardIsTaken()
+		{
+			Assert.Null(PopupAfterAutoRewardCall(0));
+		}
+
+		/// <summary>
+		/// Connects a user who last took the monthly reward the given number of days ago and
+		/// dispatches the auto-reward call. Returns the popup message that the call raised, or
+		/// null when it raised none.
+		/// </summary>
+		private static ModalModule.OpenAttendanceCheckPopup PopupAfterAutoRewardCall(int daysSinceClaim)
+		{
 			var user = new UserState(7, "tester", 5);
-			// The monthly reward's last day is set one before AttendanceToday, which leaves
-			// today's reward unclaimed.
-			user.AddAttendanceReward("Monthly", "Monthly_A", UserState.AttendanceToday() - 1, 3, new List<string[]> { new[] { "money", "Gold", "100" } });
+			// The monthly reward's last day is counted back from AttendanceToday; zero means that
+			// today's reward is already taken.
+			user.AddAttendanceReward("Monthly", "Monthly_A", UserState.AttendanceToday() - daysSinceClaim, 3, new List<string[]> { new[] { "money", "Gold", "100" } });
 			var data = new ServerDataModule();
 			var seen = new Listener();
 			using (var net = new Connected(user, data, seen))
 			{
 				net.PumpUntil(() => data.User != null);
 				GameSystem.RegisterModule(new AttendanceCheckModule());
-				// The handling is synchronous, since the popup message is asserted with no
-				// pumping.
+				// Registering the module must not open the popup; only the call may.
+				Assert.Null(seen.Attendance);
+
+				// The handling is synchronous, since the popup message is read with no pumping.
 				new AttendanceCheckModule.AutoRewardCall().Dispatch();
-
-				Assert.NotNull(seen.Attendance);
-				Assert.False(seen.Attendance.IsMonthRewardReceive);
-				Assert.False(seen.Attendance.IsWeekPeriod);
+				return seen.Attendance;
 			}
 		}
 	}
